The example always sends the same four weapon hits, so the only paths it can show are the ones those hits lead to. It should be possible to give the hits on the command line after the level number, or to give none, for example to watch the clock run out. The default run must stay the same.

Today the program reads only `args[0]`, the level number. The `hits` array is fixed: the gazelle at second 5 and the lion at seconds 8, 9 and 10. Each second the loop sends `Death_Of_All` to every animal whose scheduled second matches. Because that schedule is fixed, every run of a level hits the same animals at the same moments. To see what happens when the lion is never hit, when only the gazelle is hit, or when no hit lands before the time-up panel, someone has to change the source.

I want every argument after the level number to be read as a hit written `second:animal`, such as `3:LionSV`. A lone `none` means the player never fires. With no extra arguments the present four hits stay. The animal names are the ones already passed to `Level.Animal`, "Gazelle" and "LionSV". I look them up in a small dictionary built from the two local variables and do not compare against `gameObject.name`, because that name is probably set inside `Level` and I would rather not depend on it. An argument that does not split into exactly two parts at the colon, or an unknown animal, throws an `ArgumentException` that names the argument, which is clearer than an index or key error from deep inside a LINQ chain. The list has the same tuple type as today, so the loop body stays as it is.

Since the schedule can now change, the program prints one extra line after the objective line, listing each hit as "name at second n", or "none". That is the only output change in a default run. A hit at second 0, or past the second when the level ends (a panel shows or second 400 is reached), is never sent, because the loop starts at 1. I accept that and do not reject it. The header comment also has to describe the arguments.

For example, `2` alone keeps the old hits and adds the line "Hits: Gazelle at second 5, LionSV at second 8, LionSV at second 9, LionSV at second 10". `2 none` prints "Hits: none" and sends nothing, so the run goes on until a panel appears or second 400 passes. `2 3:Zebra` stops at once with "A hit is second:animal with animal Gazelle or LionSV, not 3:Zebra". A test should cover the default schedule, `none`, and a bad argument.

@@ -1,8 +1,11 @@
 // The start: one level, with Unity's part done through the stand-in in stubs/. It builds the
 // scene, sends the hits that the player's weapon sends in the game, and prints each second the
 // clock, the player's health slider, where the animals are and what they play, and what the
-// scripts logged in that second (each line once, with how often).
+// scripts logged in that second (each line once, with how often). The first argument is the
+// level; any further ones are the hits as second:animal (like 3:LionSV), or none for no hits.
+// Without them the gazelle is hit at second 5 and the lion at seconds 8, 9 and 10.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,10 +18,20 @@
 var clock = Level.Clock();
 var gazelle = Level.Animal("Gazelle", new Vector3(40, 0, 0), player, objectives, new Vector3(40, 0, 10), new Vector3(50, 0, 0));
 var lion = Level.Animal("LionSV", new Vector3(16, 0, 0), player, objectives);
-var hits = new (int second, Health_Bar_Decreas animal)[] { (5, gazelle), (8, lion), (9, lion), (10, lion) };
+var animals = new Dictionary<string, Health_Bar_Decreas> { ["Gazelle"] = gazelle, ["LionSV"] = lion };
+var hits = args.Length > 1
+    ? args.Skip(1).Where(arg => arg != "none").Select(arg =>
+    {
+        var part = arg.Split(':');
+        if (part.Length != 2 || !animals.TryGetValue(part[1], out var animal))
+            throw new ArgumentException($"A hit is second:animal with animal Gazelle or LionSV, not {arg}");
+        return (second: int.Parse(part[0]), animal);
+    }).ToArray()
+    : new (int second, Health_Bar_Decreas animal)[] { (5, gazelle), (8, lion), (9, lion), (10, lion) };
 var panels = new[] { controller.LevelCompletePanel, controller.LevelFailedPanel, controller.TimesUpPanel };
 var console = Console.Out;
 Console.WriteLine($"Level {PlayerPrefs.GetInt("Level")}: objective {string.Join(", ", objectives.Animals.Zip(objectives.Counts, (a, n) => $"{n} {a}"))}");
+Console.WriteLine($"Hits: {(hits.Length > 0 ? string.Join(", ", hits.Select(h => $"{h.animal.gameObject.name} at second {h.second}")) : "none")}");
 for (int second = 1; second <= 400 && !panels.Any(p => p.activeSelf); second++)
 {
     var log = new StringWriter();
